Scene requests that come in through the loadSceneAsyn event do not wait for a load that is already running. A second request unloads the bundle the running load still reads from and starts a new load alongside it. When Main finishes, its completion then releases whichever bundle was loaded last, which may not be Main's. Requests that arrive during a load should wait their turn in arrival order and start as soon as the current scene is up. A scene name that cannot be loaded should be logged and should not block the requests queued behind it.

At startup, LoadMainScene loads Main's bundle synchronously and starts the SceneLoadAsync coroutine under the name "SceneLoadAsync". Each later loadSceneAsyn event goes through LoadSceneAsyncEventCallback to LoadSceneAsync. That method looks the scene up by name. If it decides a bundle is needed, it first unloads _sceneBundle with Unload(false) and loads the requested bundle into the same field; either way it then starts another SceneLoadAsync coroutine under the same name. Nothing checks whether a load is already in flight, and _sceneBundle is a single slot shared by every load.

That single slot is the problem. Take a payload with sceneName "Battle" and sceneAssetBundleName "scene/battle" that arrives while Main is still loading. GetSceneByName("Battle") is not valid, so the branch runs. Main's bundle is unloaded while Main's async operation may still need it, and scene/battle goes into _sceneBundle. A second coroutine starts under the same key, and whether it replaces or runs beside the first depends on DoFunc, probably on its third argument. If Main still finishes, SceneLoadAsyncCompleted("Main") calls Unload(false) on the battle bundle and sets the field to null. Battle's own load may then fail, and Main's bundle is never released by that path. Two ordinary requests in a row, such as "Battle" and then "Shop", have the same race: the second unloads the first's bundle while the first is still mid-load.

The fix is to serialise the loads. A FIFO of pending requests holds the scene name and bundle name, using KeyValuePair from System.Collections.Generic, so that import is needed. A _isLoading flag marks the span from the start of a load until the queue behind it is empty. When the flag is set, the event callback enqueues the request, logs the queue length through the existing DebugMgr call with the "AVATAR" tag, and returns. When the flag is clear, it calls LoadSceneAsync as today.

I could have started the next request from SceneLoadAsyncCompleted by calling DoFunc again. That call would happen inside the coroutine that is registered under the same "SceneLoadAsync" name, and what DoFunc does with a live coroutine of that name is not something I want to depend on. Instead, the coroutine drains the queue itself. After a scene is done, it dequeues the oldest request, prepares that request's bundle, and loops to load the scene. Only one coroutine ever exists, so the key collision cannot happen.

Preparing the bundle has to run both from LoadSceneAsync and from inside the coroutine. The lookup and unload-then-load logic therefore moves into a private PrepareSceneBundle(sceneName, sceneAssetBundleName), and its comment moves with it unchanged. LoadSceneAsync becomes three steps: set _isLoading, prepare the bundle, start the coroutine. LoadMainScene also sets _isLoading before it starts its coroutine, so requests that arrive while Main is loading wait too. Both callers set the flag before DoFunc rather than inside the coroutine, in case DoFunc defers the first step.

One behaviour shifts and I think it is right. The GetSceneByName check for a queued request now runs when its turn comes, not when the event arrives. It therefore sees the scenes as they are after the loads ahead of it have finished, which is what the bundle decision should be based on.

Failure handling matters more now, because a stuck load would block everything behind it. SceneManager.LoadSceneAsync returns null when the name is in neither the build nor a loaded bundle. Today that throws a NullReferenceException on ao.isDone inside the coroutine. In the new loop, a null operation is logged as "SceneMgr load failed " plus the name, and the loop moves on to the next request.

The loop body sits in a try with a finally that clears _isLoading. C# allows yield return inside a try that has only a finally. If SceneLoadAsyncCompleted throws, for example on a null _sceneBundle, the flag does not stay set forever. Requests still queued at that point stay queued, and the next event that arrives starts a fresh coroutine that drains them.

Completion order for Main stays as it is. SceneLoadAsyncCompleted releases the bundle, nulls the field and emits mainSceneLoadCompleted before the loop looks at the queue. Because no other request can load a bundle while Main is loading, _sceneBundle at that moment really is Main's bundle. If a listener of mainSceneLoadCompleted emits loadSceneAsyn synchronously, _isLoading is still true. The request is queued and picked up in the same loop straight away.

Under the new lines, the "Battle" example goes like this. The request is queued with one pending. Main finishes, its bundle is released and the event fires. Then PrepareSceneBundle("Battle", "scene/battle") runs. _sceneBundle is null at that point, so nothing is unloaded, scene/battle is loaded, and Battle starts. For "Battle" followed by "Shop", Shop waits. Its bundle load, which unloads Battle's bundle with Unload(false) first, runs only after Battle's operation reports isDone. That is the release order the existing comment already describes.

A request for Main while Main is loading is queued. At its turn, GetSceneByName("Main") is valid and _sceneBundle is null, so the condition is false. No bundle is loaded and the scene load starts, the same outcome the present code gives for a request for the already loaded Main. I leave that as it is.

Dispose now clears the pending queue as well as unsubscribing, so nothing queued starts after shutdown. An in-flight coroutine still ends its current scene and then finds the queue empty. If the coroutine is stopped from outside, the finally probably does not run and _isLoading stays set. This matters little, since that only happens around shutdown. Nothing a caller uses changes shape: Init, Dispose and the event payload stay the same, and so does the mainSceneLoadCompleted event. The file header gets a sentence on the one-at-a-time rule.

A test should emit two loadSceneAsyn events in one frame. It should check that the second bundle is loaded only after the first scene's operation is done, and that the Main completion releases Main's bundle rather than a later one. It should also send an unknown scene name followed by a valid one and confirm the valid one still loads and the flag ends up cleared.

@@ -4,10 +4,13 @@
  * bundle from <updatePath>/assetbundles, because SceneManager can only find the scene by name once
  * that bundle is loaded. It then polls the async load every frame in a coroutine. When Main
  * finishes, its bundle is released and mainSceneLoadCompleted is emitted, which is the only
- * completion event.
+ * completion event. Only one load runs at a time: requests that arrive meanwhile wait in arrival
+ * order and the running coroutine takes them one after another, loading each bundle when its turn
+ * comes.
  */
 using Avatar;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Framework;
@@ -26,6 +29,17 @@
     private string _mainSceneAssetBundleName = "scene/main";
 
     private string _mainSceneName = "Main";
+
+    /// <summary>
+    /// Scene requests that arrive while a load is running, in arrival order. Key is the scene
+    /// name, value is its asset bundle name. The running load takes them one by one.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, string>> _pendingLoads = new Queue<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// True from the start of a load until the queue behind it is empty.
+    /// </summary>
+    private bool _isLoading = false;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -64,6 +78,14 @@
         var data = (LitJson.JsonData)udata;
         string sceneName = (string)data["sceneName"];
         string sceneAssetBundleName = (string)data["sceneAssetBundleName"];
+        if (_isLoading)
+        {
+            // A load is running and its bundle must stay in place until that scene is up, so
+            // this request waits its turn.
+            _pendingLoads.Enqueue(new KeyValuePair<string, string>(sceneName, sceneAssetBundleName));
+            DebugMgr.GetInstance().Log("SceneMgr queue " + sceneName + ", pending " + _pendingLoads.Count, "AVATAR");
+            return;
+        }
         LoadSceneAsync(sceneName, sceneAssetBundleName);      
     }
 
@@ -81,22 +103,53 @@
         // This loads <updatePath>/assetbundles/scene/main synchronously.
         _sceneBundle = AssetBundle.LoadFromFile(FileUtils.GetInstance().GetUpdatePath() + "/assetbundles/" + _mainSceneAssetBundleName);
         
+        _isLoading = true;
         CoroutineHelper.instance.DoFunc("SceneLoadAsync", SceneLoadAsync(sceneName),true);
     }
 
     private IEnumerator SceneLoadAsync(string sceneName)
     {
-        var ao = SceneManager.LoadSceneAsync(sceneName);
-        // Checks the async operation once per frame until it is done.
-        while (ao.isDone == false)
-        {
-            yield return null;
-        }
-        ao.allowSceneActivation = true;
-        
-        if (ao.isDone)
-        {
-            SceneLoadAsyncCompleted(sceneName);
+        // Runs one scene after another: when a load is done, the oldest waiting request gets its
+        // bundle and starts here, so no bundle is swapped out under a load that still needs it.
+        string currentScene = sceneName;
+        try
+        {
+            while (currentScene != null)
+            {
+                var ao = SceneManager.LoadSceneAsync(currentScene);
+                if (ao == null)
+                {
+                    // Unity returns null when the scene is neither in the build nor in a loaded
+                    // bundle; the requests behind it still get their turn.
+                    DebugMgr.GetInstance().Log("SceneMgr load failed " + currentScene, "AVATAR");
+                }
+                else
+                {
+                    // Checks the async operation once per frame until it is done.
+                    while (ao.isDone == false)
+                    {
+                        yield return null;
+                    }
+                    ao.allowSceneActivation = true;
+
+                    if (ao.isDone)
+                    {
+                        SceneLoadAsyncCompleted(currentScene);
+                    }
+                }
+
+                currentScene = null;
+                if (_pendingLoads.Count > 0)
+                {
+                    var request = _pendingLoads.Dequeue();
+                    PrepareSceneBundle(request.Key, request.Value);
+                    currentScene = request.Key;
+                }
+            }
+        }
+        finally
+        {
+            _isLoading = false;
         }
     }
 
@@ -107,7 +160,18 @@
     /// <param name="sceneAssetBundleName"></param>
     private void LoadSceneAsync(string sceneName, string sceneAssetBundleName)
     {
-
+        _isLoading = true;
+        PrepareSceneBundle(sceneName, sceneAssetBundleName);
+        CoroutineHelper.instance.DoFunc("SceneLoadAsync", SceneLoadAsync(sceneName), true);
+    }
+
+    /// <summary>
+    /// Makes sure the bundle that holds the scene is loaded before the scene load starts.
+    /// </summary>
+    /// <param name="sceneName"></param>
+    /// <param name="sceneAssetBundleName"></param>
+    private void PrepareSceneBundle(string sceneName, string sceneAssetBundleName)
+    {
         Scene targetScene = SceneManager.GetSceneByName(sceneName);
         // Loads the bundle when no scene with this name is found, or when the loaded scene is asked
         // for again and its bundle is no longer held (a failed load releases the one before it).
@@ -122,9 +186,7 @@
                 _sceneBundle.Unload(false);
             }
             _sceneBundle = AssetBundle.LoadFromFile(FileUtils.GetInstance().GetUpdatePath() + "/assetbundles/" + sceneAssetBundleName);
-
-        }
-        CoroutineHelper.instance.DoFunc("SceneLoadAsync", SceneLoadAsync(sceneName), true);
+        }
     }
 
     /// <summary>
@@ -149,6 +211,8 @@
     public void Dispose()
     {
         UnsubscribeEventListener();
+        // Requests still waiting are dropped; a running load ends with its current scene.
+        _pendingLoads.Clear();
         if (_sceneBundle != null)
         {
             // Unload(true) also destroys every object loaded from the bundle.
